The recent files list in the open dialog can show files that have since been deleted, moved or renamed. Picking one only leads to a "file does not exist" message, and the stale entry stays in the list and in the saved settings for good. The open dialog should list only recent files that still exist, and the cleaned-up list should be kept for later sessions.

The recent list only filters paths as they go in. `setRecentlyOpenFile` refuses a path that is empty or that `File.Exists` rejects at that moment. After that the path stays in `recentlyOpenFiles` until newer entries push it past the fifth slot. `getRecentlyOpenFiles` returns the list as it is. The open mode draws one button per entry, and a click sends the path through `HandleFilebrowserSelectionChanged`. If the file has gone, confirming it reaches `checkFile("open")`, which shows `msg_fileNotExist` and stays blocked until the message is answered, and the dead entry is still there next time. Because the list is the last row of the settings table, it is also written back by every `settings.Save()`.

I want the pruning to live in `FileMenueSettings`, next to `setRecentlyOpenFile` and `getRecentlyOpenFiles`. The class owns that static list, so the insert rule and the cleanup rule sit side by side. The new method walks the list from the end and calls `RemoveAt` on every entry that is not a string or whose file no longer exists. Walking backwards keeps the remaining indices valid and keeps the order of the survivors. It returns how many entries it dropped. One alternative is to skip missing entries inside the drawing loop of `OpenFileWindow`. That loop runs on every GUI pass, so it would call `File.Exists` up to five times per frame, and the stored list would never get shorter. Removing entries inside `getRecentlyOpenFiles` would give a getter a side effect. So the prune happens once, when `run` opens the window in the open mode, before the first draw. Only that mode shows the list.

If anything was dropped, `run` calls `settings.Save()` right away, so the cleaned list persists even if the user cancels. `close` never saves, so without this a cancel would throw the cleanup away. The rest of the table already matches what was last saved, because every write into `modesTable` in `setOK` is followed by a save. The stored format does not change: the last row still holds an `ArrayList` of strings, just possibly a shorter one. The silent path returns before this point, which is right, since nothing is drawn there.

Edge cases: an empty list does nothing and returns 0, so nothing is saved. A file that disappears while the dialog is open still goes through the existing `msg_fileNotExist` message, as before. After `setSettings` the list is the one read from disk, so the prune acts on that loaded list. A test should start from a list of three paths where the middle one is deleted. The method should return 1 and leave the first and third paths in their original order. Opening the dialog in a non-open mode should leave the list untouched.

Example: the saved list is ["C:\s\a.prs", "C:\s\b.prs", "C:\s\c.prs"] and "b.prs" has been deleted. Today the open dialog shows a, b and c, and choosing b ends in the not-exist message. With the change, `run` for the open mode reduces the list to ["C:\s\a.prs", "C:\s\c.prs"] and saves it, so only a and c appear.

@@ -115,6 +115,10 @@
       setOK();
       return;
     }
+    // Recent files that were deleted or moved since they were listed are dropped before the open
+    // dialog shows them, and the shortened list is stored at once so a cancel keeps it.
+    if (mode == (int)FileMenueSettings.setting.open && settings.removeMissingRecentlyOpenFiles() > 0)
+      settings.Save();
     run(show, _titel);
     setMenuetitle(Ba_TextFromCSV.getMsgText("_loadedFile"));
     setFileBrowser();
@@ -417,6 +421,25 @@
       return recentlyOpenFiles;
     }
 
+    /// <summary>
+    /// Drops entries whose file no longer exists, keeping the order of the rest, and returns how
+    /// many were dropped. Example: [a, b, c] with b deleted becomes [a, c] and gives 1.
+    /// </summary>
+    public int removeMissingRecentlyOpenFiles()
+    {
+      int removed = 0;
+      for (int i = recentlyOpenFiles.Count - 1; i >= 0; i--)
+      {
+        string s = recentlyOpenFiles[i] as string;
+        if (s == null || !File.Exists(s))
+        {
+          recentlyOpenFiles.RemoveAt(i);
+          removed++;
+        }
+      }
+      return removed;
+    }
+
     protected override System.Object getSettings()
     {
       return settingsTable;
